The alarms report keeps its 44 column headers in one flat array, while the cells are appended by a chain of separate methods. Only the calling order ties the two together. If someone adds, drops or moves a column on one side only, every later value slides under the wrong header and nobody is told. Make it plain which headers belong to which part of the row, and let one place decide the order of both. A part whose cell count differs from its header count must stop the report with an error. The report's present content must stay exactly as it is.

The report is a table, and the link between its headers and its cells is purely positional. ColNames is a flat array of 44 resource strings. The cells come from elsewhere: GenerateAlarmRows appends five, GetAlarmSetting appends four more, and then six helpers are called one after another, each adding its own run to the same list. Nothing in the code compares the two sides. The comments carry the whole contract, with warnings that the call order must follow ColNames and that reordering the calls shifts every later value.

That is a poor contract for a configuration report, because the failure is quiet. Suppose a maintainer drops the SMTP server cell from the notification helper and forgets the header. Under the present lines the row has 43 cells, the recipients appear under Resource.ColNameAlarmsEmailServer, the notification text appears under the recipients header, and so on to the end of the row. Most of the cells are flags or short texts, so the shifted report still looks believable.

The array does not help a reader find the matching code either. To learn which method fills, say, Resource.ColNameAlarmsAutoClearEvent, I have to count headers and then count appends, or trust the remark that FollowState goes there by position. The comment on GetAlarmSetting even spells out the run lengths 7, 2, 8, 9, 7 and 2, which is just the kind of knowledge the code could hold and check for itself.

I want one list of column groups. Each group names the method that produces its cells and then lists the headers for those cells. ColNames is derived from that list by flattening the headers, and a row is built by walking the same list and asking each group for its cells. The order of groups is then decided once, so moving a whole group moves headers and values together. The existing header lines can stay in their present order, which keeps the result easy to compare with what is there now.

Each group also checks itself. When its method returns a different number of cells than the group has headers, it throws InvalidOperationException and says which group is at fault. In the SMTP example the message reports that the group starting with the e-mail header has 8 headers but 7 cells. I prefer an exception to padding with an empty cell, because padding would keep later groups aligned while the faulty group still showed values in the wrong places.

The check does not make the report fragile for odd data. Every method returns a fixed number of cells whatever the alarm setting holds: empty image slots, missing notification settings, a missing workflow document and unfilled durations all still give a cell. A mismatch can therefore only come from a programming slip, and it shows on the first row built.

One alternative is to bind every single header to its own small function. That would also catch two cells swapped inside a group, which my check does not. The cost is that several methods share a value across cells: the notification settings object feeds eight cells, the workflow document is fetched once, and the duration flag comes from a loop over the cameras and decides two cells. Per-cell functions would repeat that work or need extra state, and nearly every line of the class would be rewritten. With groups of two to nine headers listed under the name of the method that fills them, a swap is at least easy to spot in review.

Another tempting route is to store cells in a dictionary keyed by header text. I rule that out for two reasons. The headers are resource strings, so two of them, such as the device column and the notification device column, could probably carry the same text in some language, and one would overwrite the other. Besides, ColNames is filled once when the class initialises, while a lookup made during generation would read the resources again, possibly under another culture, and miss its key. Groups work by position within a short run and never compare texts.

The producing methods need one common shape to sit in that list. Today they take the alarm setting and the row, GetAlarmSetting also takes the blink flag, and the first five cells use locals of GenerateAlarmRows. I gather those inputs in a small private object: the five event texts, the chosen alarm setting and the system-wide blink flag. Every method takes that object and returns an array, so none of them touches the shared row any more.

The choice of setting stays as it is. The device mapping's AlarmSetting wins when it is not null, otherwise DefaultAlarmSetting is used. I keep the explicit if and else instead of folding it into a null-coalescing expression, because the two properties may be declared with different types and plain assignment to IAlarmSettingItem works either way.

Static initialisation needs a little care. Static fields initialise in textual order, so ColNames has to stand below the group list it is derived from. If the order were reversed, the class would fail on first use with a null source. I say so in the comment on ColNames, since somebody tidying the fields could easily swap them. Method references have no such problem, so the producing methods can stay where they are.

For existing data nothing should differ. Take an item with path "Site/Door", state "Open", no data condition, device "Door 1", and a colour whose bytes are alpha 255, red 0, green 255, blue 0. Today the row begins with "Site/Door", "Open", an empty text and "Door 1", then the network address and priority, and the colour cell is "0,255,0". With groups, the first one returns those same five texts and the second returns priority, title, "0,255,0" and the blink flag, so all the positions agree. An alarm without notification settings still gives eight cells in that group.

The report manager creates this class with a plain parameterless constructor, and that has to keep working. Everything I add is private, Generate keeps its signature, and ColNames remains a string array. The comments that talk about appending, about the 39 remaining cells and about call order become false, so they have to be reworded along with the code.

A test should pin the complete header list and one complete row for a setting with known values, cell by cell, so that a swap inside a group is caught as well. A second row without notification settings, workflow document or image panes should show that the row length still equals the header count of 44. A third case worth having is an alarm that overrides durations but has no recording camera with SecondRecordingAlarm, where the last two cells must be empty strings and still present. The mismatch error itself cannot be reached through Generate while the groups are right, so those row tests are what guard it in practice.

@@ -3,9 +3,9 @@
  * schedule is not disabled, across all event tree nodes. Generate collects the tree nodes and
  * reads the system-wide blink-hotspot mode once. It then hands each node to GenerateAlarmRows,
  * which picks the alarm setting that applies: the device-specific mapping first, otherwise the
- * condition's default. GetAlarmSetting and its helpers each append a fixed run of cells to the
- * same row list. Their call order must therefore follow ColNames exactly, and every row ends with
- * 44 cells.
+ * condition's default. ColumnGroups pairs each run of headers with the method that gives its
+ * cells, and its order alone decides the order of both. A group whose cells do not match its
+ * headers in number stops the report instead of shifting later values.
  */
 using System;
 using System.Collections;
@@ -42,30 +42,40 @@
         private const string AnalogMonitorGroupListSeparator = ",";
 
         /// <summary>
-        /// Headers in the exact order the cells are appended: five from GenerateAlarmRows, four
-        /// from GetAlarmSetting, then each helper's run in call order, 44 in all. Adding or moving
-        /// a column means changing both this array and the matching append.
-        /// </summary>
-        private static readonly string[] ColNames = new[]
-        {
+        /// All columns in report order, split into groups. Each group names the method that gives
+        /// its cells, followed by the headers of those cells in the same order. Moving a group
+        /// moves its headers and its cells together.
+        /// </summary>
+        private static readonly ColumnGroup[] ColumnGroups = new[]
+        {
+            new ColumnGroup(
+                GetEventCells,
                 Resource.ColNameAlarmsPath,
                 Resource.ColNameAlarmsState,
                 Resource.ColNameAlarmsCondition,
                 Resource.ColNameAlarmsDevice,
-                Resource.ColNameAlarmsNetworkAddress,
+                Resource.ColNameAlarmsNetworkAddress),
+            new ColumnGroup(
+                GetAlarmCells,
                 Resource.ColNameAlarmsPriority,
                 Resource.ColNameAlarmsTitle,
                 Resource.ColNameAlarmsColor,
-                Resource.ColNameAlarmsBlinkHotspot,
+                Resource.ColNameAlarmsBlinkHotspot),
+            new ColumnGroup(
+                GetImagePaneAndCameraCells,
                 Resource.ColNameAlarmsAlarmImagePane1,
                 Resource.ColNameAlarmsAlarmImagePane2,
                 Resource.ColNameAlarmsAlarmImagePane3,
                 Resource.ColNameAlarmsAlarmImagePane4,
                 Resource.ColNameAlarmsAlarmImagePane5,
                 Resource.ColNameAlarmsAudioFile,
-                Resource.ColNameAlarmsCamera,
+                Resource.ColNameAlarmsCamera),
+            new ColumnGroup(
+                GetProtectAndDeviateCells,
                 Resource.ColNameProtectRecording,
-                Resource.ColNameDeviatingAlarmDurationSettings,
+                Resource.ColNameDeviatingAlarmDurationSettings),
+            new ColumnGroup(
+                GetNotificationCells,
                 Resource.ColNameAlarmsEmail,
                 Resource.ColNameAlarmsEmailServer,
                 Resource.ColNameAlarmsEmailRecipients,
@@ -73,7 +83,9 @@
                 Resource.ColNameAlarmsNotificationDate,
                 Resource.ColNameAlarmsNotificationPriority,
                 Resource.ColNameAlarmsNotificationAlarmTitle,
-                Resource.ColNameAlarmsNotificationDevice,
+                Resource.ColNameAlarmsNotificationDevice),
+            new ColumnGroup(
+                GetWorkflowCells,
                 Resource.ColNameAlarmsIsRecordOnly,
                 Resource.ColNameAlarmsAutoClear,
                 Resource.ColNameAlarmsAutoClearEvent,
@@ -82,17 +94,27 @@
                 Resource.ColNameAlarmsShowActionPlan,
                 Resource.ColNameAlarmsAllowComment,
                 Resource.ColNameAlarmsForceWorkflow,
-                Resource.ColNameAlarmsScriptOnAccept,
+                Resource.ColNameAlarmsScriptOnAccept),
+            new ColumnGroup(
+                GetAnalogMonitorGroupCells,
                 Resource.ColNameAlarmsAmg,
                 Resource.ColNameAlarmsTitleAsOsd,
                 Resource.ColNameAlarmsTimeAsOsd,
                 Resource.ColNameAlarmsDateAsOsd,
                 Resource.ColNameAlarmsCameraNameAsOsd,
                 Resource.ColNameAlarmsCameraNrAsOsd,
-                Resource.ColNameAlarmsOsdOnlyOnFirstMonitor,
+                Resource.ColNameAlarmsOsdOnlyOnFirstMonitor),
+            new ColumnGroup(
+                GetDeviatingDurationCells,
                 Resource.ColNameAlarmsPreAlarmDuration,
-                Resource.ColNameAlarmsPostAlarmDuration
+                Resource.ColNameAlarmsPostAlarmDuration)
         };
+
+        /// <summary>
+        /// The headers of all groups in report order. Static fields initialize in textual order,
+        /// so this field must stay below ColumnGroups.
+        /// </summary>
+        private static readonly string[] ColNames = ColumnGroups.SelectMany(x => x.Headers).ToArray();
 
         /// <summary>
         /// Comparers handed to ReportData, keyed by header text, for the network address column and
@@ -185,28 +207,32 @@
                         .Filter($"{nameof(DeviceEventMappingDataObject.EventStateCondition)}, {nameof(DeviceEventMappingDataObject.Device)}", eventStateCondition, device)
                         .GetFirst<DeviceEventMappingDataObject>();
 
-                    // The first five cells fill Path, State, Condition, Device and Network
-                    // address; an item with no data condition gets an empty Condition cell.
-                    row.AddRange(
-                        new[]
-                        {
-                            eventPath,
-                            eventGridData.StateConditionName,
-                            eventGridData.EventDataCondition?.DisplayName ?? string.Empty,
-                            eventGridData.DisplayName,
-                            ReportingHelper.GetDeviceNetworkAddress(device)
-                        });
+                    // An item with no data condition gets an empty Condition cell.
+                    var source = new AlarmRowSource
+                    {
+                        EventPath = eventPath,
+                        StateConditionName = eventGridData.StateConditionName,
+                        DataConditionName = eventGridData.EventDataCondition?.DisplayName ?? string.Empty,
+                        DisplayName = eventGridData.DisplayName,
+                        NetworkAddress = ReportingHelper.GetDeviceNetworkAddress(device),
+                        IsBlinkHotspotsEnabled = isBlinkHotspotsEnabled
+                    };
 
                     // A device-specific alarm setting overrides the condition's default. When
                     // there is no mapping, or the mapping has no setting, DefaultAlarmSetting is
                     // reported instead.
                     if (deviceEventMapping?.AlarmSetting != null)
                     {
-                        GetAlarmSetting(deviceEventMapping.AlarmSetting, isBlinkHotspotsEnabled, row);
+                        source.AlarmSetting = deviceEventMapping.AlarmSetting;
                     }
                     else
                     {
-                        GetAlarmSetting(eventStateCondition.DefaultAlarmSetting, isBlinkHotspotsEnabled, row);
+                        source.AlarmSetting = eventStateCondition.DefaultAlarmSetting;
+                    }
+
+                    foreach (var columnGroup in ColumnGroups)
+                    {
+                        row.AddRange(columnGroup.GetCells(source));
                     }
 
                     add(row);
@@ -215,45 +241,52 @@
         }
 
         /// <summary>
-        /// Appends the remaining 39 cells. This method writes four of them, then the helpers add 7,
-        /// 2, 8, 9, 7 and 2 cells in turn, and reordering these calls shifts every later value
-        /// under the wrong header.
-        /// </summary>
-        private static void GetAlarmSetting(
-            IAlarmSettingItem alarmSetting,
-            bool isBlinkHotspotsEnabled,
-            List<string> row)
-        {
+        /// Gives the five cells that describe the event item itself, independent of its alarm
+        /// setting.
+        /// </summary>
+        private static string[] GetEventCells(AlarmRowSource source)
+        {
+            return new[]
+            {
+                source.EventPath,
+                source.StateConditionName,
+                source.DataConditionName,
+                source.DisplayName,
+                source.NetworkAddress
+            };
+        }
+
+        /// <summary>
+        /// Gives the priority, title, color and blink-hotspot cells of the alarm setting.
+        /// </summary>
+        private static string[] GetAlarmCells(AlarmRowSource source)
+        {
+            var alarmSetting = source.AlarmSetting;
+
             // Only red, green and blue are written, so the alpha byte is dropped; e.g. a stored
             // value whose bytes are alpha 255, red 0, green 255, blue 0 becomes "0,255,0".
             var color = Color.FromArgb(alarmSetting.ColorArgb);
 
             // The blink-hotspot cell is true only when event-based state display is on system-wide
             // and this alarm also blinks hotspots.
-            row.AddRange(
-                new[]
-                    {
-                        ReportingHelper.ToString(alarmSetting.Priority),
-                        alarmSetting.Title,
-                        string.Format("{0},{1},{2}", color.R, color.G, color.B),
-                        ReportingHelper.ToString(isBlinkHotspotsEnabled && alarmSetting.BlinkHotspots),
-                    });
-            AddAlarmImagePanesAndCameras(alarmSetting, row);
-            AddProtectAndDeviateOptions(alarmSetting, row);
-            AddOptionsNotifications(alarmSetting, row);
-            AddOptionsWorkflow(alarmSetting, row);
-            AddOptionsAnalogMonitorGroup(alarmSetting, row);
-            GetAlarmDeviatingDurations(alarmSetting, row);
+            return new[]
+            {
+                ReportingHelper.ToString(alarmSetting.Priority),
+                alarmSetting.Title,
+                string.Format("{0},{1},{2}", color.R, color.G, color.B),
+                ReportingHelper.ToString(source.IsBlinkHotspotsEnabled && alarmSetting.BlinkHotspots)
+            };
         }
         
         /// <summary>
-        /// Appends the pre- and post-alarm duration cells. They are filled only when the setting
+        /// Gives the pre- and post-alarm duration cells. They are filled only when the setting
         /// overrides durations and at least one recording camera uses SecondRecordingAlarm dual
-        /// recording. Otherwise both cells are empty strings, still appended so the row keeps its
+        /// recording. Otherwise both cells are empty strings, still returned so the group keeps its
         /// length.
         /// </summary>
-        private static void GetAlarmDeviatingDurations(IAlarmSettingItem alarmSetting, List<string> row)
-        {
+        private static string[] GetDeviatingDurationCells(AlarmRowSource source)
+        {
+            var alarmSetting = source.AlarmSetting;
             var showAlarmDeviatingDurations = false;
             if (alarmSetting.OverrideDurationSettings)
             {
@@ -269,26 +302,31 @@
                 }
             }
 
-            row.AddRange(
-                new[]
-                    {
-                        showAlarmDeviatingDurations ? ReportingHelper.ToString(alarmSetting.PrealarmDuration) : string.Empty,
-                        showAlarmDeviatingDurations ? ReportingHelper.ToString(alarmSetting.PostalarmDuration) : string.Empty,
-                    });
-        }
-
-        private static void AddAlarmImagePanesAndCameras(IAlarmSettingItem alarmSetting, ICollection<string> row)
-        {
+            return new[]
+            {
+                showAlarmDeviatingDurations ? ReportingHelper.ToString(alarmSetting.PrealarmDuration) : string.Empty,
+                showAlarmDeviatingDurations ? ReportingHelper.ToString(alarmSetting.PostalarmDuration) : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Gives five image-pane cells, the audio file name and the names of the recording cameras.
+        /// </summary>
+        private static string[] GetImagePaneAndCameraCells(AlarmRowSource source)
+        {
+            var alarmSetting = source.AlarmSetting;
+            var cells = new List<string>();
+
             const int alarmCameoCount = 5;
             // Cameo slots 0 to 4 fill the five image-pane columns; an empty slot gives an empty
             // cell so later columns stay aligned.
             for (int i = 0; i < alarmCameoCount; i++)
             {
                 var alarmCameo = alarmSetting.GetAlarmCameo(i);
-                row.Add(alarmCameo != null ? alarmCameo.ToString() : string.Empty);
-            }
-
-            row.Add(alarmSetting.MediaResource != null ? alarmSetting.MediaResource.DisplayName : string.Empty);
+                cells.Add(alarmCameo != null ? alarmCameo.ToString() : string.Empty);
+            }
+
+            cells.Add(alarmSetting.MediaResource != null ? alarmSetting.MediaResource.DisplayName : string.Empty);
 
             // Joins the names of cameras set to record with ", " and skips items whose Camera is
             // null; cameras A and B give "A, B", and none gives an empty cell.
@@ -306,32 +344,36 @@
                 }
             }
 
-            row.Add(sb.ToString());
-        }
-
-        /// <summary>
-        /// Appends two cells: the names of cameras with protected recording, and the
+            cells.Add(sb.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Gives two cells: the names of cameras with protected recording, and the
         /// OverrideDurationSettings flag, which fills the deviating-duration-settings column.
         /// </summary>
-        private static void AddProtectAndDeviateOptions(IAlarmSettingItem alarmSetting, ICollection<string> row)
-        {
+        private static string[] GetProtectAndDeviateCells(AlarmRowSource source)
+        {
+            var alarmSetting = source.AlarmSetting;
             var protectRecording = string.Join(", ",
                                                alarmSetting.AlarmCameraSettings.Where(x => x.Camera != null && x.ProtectRecording)
                                                            .Select(x => x.Camera.DisplayName));
-            row.Add(protectRecording);
-            row.Add(ReportingHelper.ToString(alarmSetting.OverrideDurationSettings));
-        }
-
-        /// <summary>
-        /// Appends eight cells; with no notification settings, every flag is false and every text
+            return new[]
+            {
+                protectRecording,
+                ReportingHelper.ToString(alarmSetting.OverrideDurationSettings)
+            };
+        }
+
+        /// <summary>
+        /// Gives eight cells; with no notification settings, every flag is false and every text
         /// is empty. Server name and recipients appear only when e-mail is on, while the
         /// notification text appears either way.
         /// </summary>
-        private static void AddOptionsNotifications(IAlarmSettingItem alarmSetting, List<string> row)
-        {
-            var alarmNotificationSetting = alarmSetting.AlarmNotificationSettings;
-            row.AddRange(
-                        new[]
+        private static string[] GetNotificationCells(AlarmRowSource source)
+        {
+            var alarmNotificationSetting = source.AlarmSetting.AlarmNotificationSettings;
+            return new[]
                         {
                             ReportingHelper.ToString(alarmNotificationSetting != null && alarmNotificationSetting.Email),
                             ReportingHelper.ToString(alarmNotificationSetting != null && alarmNotificationSetting.SmtpServer != null && alarmNotificationSetting.Email
@@ -347,19 +389,19 @@
                             ReportingHelper.ToString(alarmNotificationSetting != null && alarmNotificationSetting.Priority),
                             ReportingHelper.ToString(alarmNotificationSetting != null && alarmNotificationSetting.AlarmTitle),
                             ReportingHelper.ToString(alarmNotificationSetting != null && alarmNotificationSetting.Device),
-                        });
-        }
-
-        /// <summary>
-        /// Appends nine cells. By position, FollowState fills the auto-clear-event column and the
+                        };
+        }
+
+        /// <summary>
+        /// Gives nine cells. By position, FollowState fills the auto-clear-event column and the
         /// workflow document's name fills the show-action-plan column; a missing document or accept
         /// script gives an empty cell.
         /// </summary>
-        private static void AddOptionsWorkflow(IAlarmSettingItem alarmSetting, List<string> row)
-        {
+        private static string[] GetWorkflowCells(AlarmRowSource source)
+        {
+            var alarmSetting = source.AlarmSetting;
             var doc = alarmSetting.WorkflowDocument;
-            row.AddRange(
-                        new[]
+            return new[]
                         {
                             ReportingHelper.ToString(alarmSetting.IsRecordOnly),
                             ReportingHelper.ToString(alarmSetting.AutoClear),
@@ -372,17 +414,18 @@
                             ReportingHelper.ToString(alarmSetting.ScriptOnAccept == null
                                                  ? string.Empty
                                                  : alarmSetting.ScriptOnAccept.DisplayName)
-                        });
-        }
-
-        /// <summary>
-        /// Appends the monitor group summary and six OSD flags. For each AMG row, it lists the
+                        };
+        }
+
+        /// <summary>
+        /// Gives the monitor group summary and six OSD flags. For each AMG row, it lists the
         /// camera numbers of its monitors across all columns, skipping empty monitors, monitors
         /// without a camera and Allegiant cameras. Group G1 with cameras 3 and 7 and group G2 with
         /// none give "G1 (3, 7),G2 ()", and a null AmgRows gives an empty cell.
         /// </summary>
-        private static void AddOptionsAnalogMonitorGroup(IAlarmSettingItem alarmSetting, List<string> row)
-        {
+        private static string[] GetAnalogMonitorGroupCells(AlarmRowSource source)
+        {
+            var alarmSetting = source.AlarmSetting;
             var sb = new StringBuilder();
             if (alarmSetting.AmgRows != null)
             {
@@ -412,8 +455,7 @@
                 }
             }
 
-            row.AddRange(
-                        new[]
+            return new[]
                         {
                             ReportingHelper.ToString(sb.ToString()),
                             ReportingHelper.ToString(alarmSetting.AlarmTitleAsOsd),
@@ -422,7 +464,7 @@
                             ReportingHelper.ToString(alarmSetting.AlarmCameraNameAsOsd),
                             ReportingHelper.ToString(alarmSetting.AlarmCameraNrAsOsd),
                             ReportingHelper.ToString(alarmSetting.OsdOnlyOnFirstMonitor)
-                        });
+                        };
         }
 
         /// <summary>
@@ -442,5 +484,60 @@
             var systemSetting = broker[typeof(SystemSettingsDataObject)].GetFirst<SystemSettingsDataObject>();
             return systemSetting.AdvancedStateDisplayMode == AdvancedStateDisplayMode.EventBasedDisplay;
         }
+
+        /// <summary>
+        /// A run of neighbouring columns: the headers and the method that gives one cell for each
+        /// of them, in the same order.
+        /// </summary>
+        private sealed class ColumnGroup
+        {
+            private readonly Func<AlarmRowSource, string[]> _getCells;
+
+            public ColumnGroup(Func<AlarmRowSource, string[]> getCells, params string[] headers)
+            {
+                _getCells = getCells;
+                Headers = headers;
+            }
+
+            public string[] Headers { get; }
+
+            /// <summary>
+            /// Gives the cells of this group for one row. Throws InvalidOperationException when
+            /// their number differs from the number of headers, since every later value would
+            /// otherwise end up under the wrong header.
+            /// </summary>
+            public string[] GetCells(AlarmRowSource source)
+            {
+                var cells = _getCells(source);
+                if (cells.Length != Headers.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"The column group starting with '{Headers[0]}' has {Headers.Length} headers but {cells.Length} cells.");
+                }
+
+                return cells;
+            }
+        }
+
+        /// <summary>
+        /// Everything the column groups need to build one row: the texts of the event item, the
+        /// alarm setting that applies to it and the system-wide blink-hotspot mode.
+        /// </summary>
+        private sealed class AlarmRowSource
+        {
+            public string EventPath { get; set; }
+
+            public string StateConditionName { get; set; }
+
+            public string DataConditionName { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string NetworkAddress { get; set; }
+
+            public IAlarmSettingItem AlarmSetting { get; set; }
+
+            public bool IsBlinkHotspotsEnabled { get; set; }
+        }
     }
 }
